Several nested-collection writers store a fresh empty inner collection under a missing outer key before they know the value will go in. If the inner add throws, for example a null inner key handed to a Dictionary-backed inner dictionary, the exception escapes but an empty inner dictionary or collection stays behind. The same happens when AddAllToDictionaryOfCollections gets an empty sequence, or a sequence that fails part-way through. Code that treats "key present" as "has entries" is then misled. A missing outer key should only appear once its inner collection actually holds what was added.

Today every nested-collection writer begins with GetOrCreate. On a miss, GetOrCreate builds a new inner value and calls dictionary.Add right away. Only after that does the writer attempt its own insertion. The outer dictionary therefore changes before the risky step. If that step fails, or adds nothing at all, the outer key is still left pointing at an empty inner collection. The file's header comment states the ordering openly: the fresh inner value is inserted "before adding the value". The comment on AddToDictionaryOfDictionaries says the same, that the inner dictionary "stays in place even then". So the behaviour is known, but it is a weakness rather than a feature.

Take AddToDictionaryOfDictionaries on an empty Dictionary<int, Dictionary<string, int>> with key1 = 1 and key2 = null. GetOrCreate stores a new inner dictionary under 1. Then d1.Add(null, value) throws ArgumentNullException. The caller sees the exception, yet the outer dictionary now has Count 1, and its entry under 1 is an empty inner dictionary. After the fix, the exception is the same and the outer dictionary stays at Count 0.

TryAddToDictionaryOfDictionaries has the same flaw, because the ContainsKey(null) check throws too. The generic AddToDictionaryOfCollections has it whenever the collection type's Add can throw. AddAllToDictionaryOfCollections is the most visible case. Calling it with key "a" and an empty array on an empty Dictionary<string, HashSet<int>> leaves one entry holding an empty set today. After the fix the dictionary stays empty. If the values sequence throws part-way through, the missing key today ends up holding a partly filled collection. After the fix the key stays absent.

The fix keeps one idea across these writers. Look up the outer key with TryGetValue. On a miss, build the fresh inner value locally, put the value into it, and only then call dictionary.Add on the outer key. If the inner insertion throws, the outer dictionary is never touched. For AddAll, the fresh collection is stored only when its Count is not zero, so an empty sequence leaves no trace. On a hit, each writer works on the existing inner collection just as it does now.

Another option would be to keep GetOrCreate and remove the key in a catch block when the inner add fails. That needs a try/catch in every writer. It also briefly exposes the empty entry, and it has to rethrow carefully. It also does nothing for AddAll with an empty sequence, which does not throw. Building first and storing second is simpler and has no window at all. I leave GetOrCreate itself alone, because its contract is to ensure a value is present and other code probably relies on that.

I leave the List overload of AddToDictionaryOfCollections and AddToDictionaryOfQueues on GetOrCreate. List.Add and Queue.Enqueue always accept the value, so for them storing first or second makes no difference. The header comment has to say this split honestly instead of claiming that every writer works the same way.

Return values need care. For a fresh collection in the generic AddToDictionaryOfCollections, the old code compared the count after Add with a starting size of 0. The new branch returns list.Count != 0, which gives the same result. TryAddToDictionaryOfDictionaries on a miss can return true directly, because a newly built inner dictionary cannot already hold key2. The false result keeps its current meaning: key2 was already present and nothing changed. The comment that tied that meaning to eager creation needs rewording.

Error ordering for a null outer key is unchanged. GetOrCreate's first call was TryGetValue on the outer dictionary, and the new code makes the same call first. So a Dictionary-backed outer dictionary still throws ArgumentNullException before anything else happens. Hits behave exactly as before, including the duplicate-key2 exception from AddToDictionaryOfDictionaries on an existing inner dictionary. In that case nothing new was created, so nothing is left behind.

One behaviour change is visible to callers. AddAllToDictionaryOfCollections with an empty sequence no longer creates the key. Code that called it just to make sure a key exists would need GetOrCreate instead. I judge that rare and worth it, because an empty-but-present collection is exactly what the task is meant to prevent. Partial adds into a collection that already exists when the sequence throws are still possible. There the outer dictionary is not being grown, so it is outside this problem.

Tests should cover the following. AddToDictionaryOfDictionaries and TryAddToDictionaryOfDictionaries with a null key2 on a fresh key1 still throw ArgumentNullException, and the outer dictionary stays empty. AddAllToDictionaryOfCollections with an empty array leaves the key absent, and with an iterator that throws after one element it also leaves the key absent. The generic AddToDictionaryOfCollections returns true for a first value into a HashSet under a new key and false for a duplicate. The static BuildDictionarySameValues helper is unaffected, and its existing checks keep passing.

@@ -1,8 +1,10 @@
 /*
- * Adds lookup, get-or-create and nested-collection helpers to dictionaries. Most writers go
- * through GetOrCreate, which inserts a fresh inner collection or dictionary under a missing key
- * before adding the value, so the outer key exists afterwards. TryGetFromDictionaryOfDictionaries
- * and GetOrCreateWithoutAdding only look up and never insert.
+ * Adds lookup, get-or-create and nested-collection helpers to dictionaries. The List and Queue
+ * writers go through GetOrCreate, whose inner add cannot fail. The other nested-collection
+ * writers fill a fresh inner collection or dictionary for a missing key first and store it under
+ * the outer key only after the value went in, so a throwing add, or AddAll with nothing to add,
+ * leaves no empty inner collection behind. TryGetFromDictionaryOfDictionaries and
+ * GetOrCreateWithoutAdding only look up and never insert.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,15 @@
             ValueT value)
             where ValueCollection : ICollection<ValueT>, new()
         {
-            ValueCollection list = dictionary.GetOrCreate(key);
+            ValueCollection list;
+            if (!dictionary.TryGetValue(key, out list))
+            {
+                // Stored only after Add returns, so a throwing Add leaves key absent.
+                list = new ValueCollection();
+                list.Add(value);
+                dictionary.Add(key, list);
+                return list.Count != 0;
+            }
             int collectionSize = list.Count;
             list.Add(value);
             // False when the collection takes the value without growing, for example a duplicate
@@ -65,10 +75,19 @@
             KeyT key, IEnumerable<ValueT> values)
             where ValueCollection : ICollection<ValueT>, new()
         {
-            ValueCollection list = dictionary.GetOrCreate(key);
-            // Values are added one by one through AddAll. An empty values sequence still leaves an
-            // empty collection stored under key.
+            ValueCollection list;
+            if (dictionary.TryGetValue(key, out list))
+            {
+                // Values are added one by one through AddAll.
+                list.AddAll(values);
+                return;
+            }
+            // A fresh collection is stored only if it ends up holding something, so an empty
+            // values sequence, or one that throws while being read, leaves key absent.
+            list = new ValueCollection();
             list.AddAll(values);
+            if (list.Count != 0)
+                dictionary.Add(key, list);
         }
 
         //Enqueue instance to new or existing queue stored by key
@@ -82,18 +101,35 @@
         public static void AddToDictionaryOfDictionaries<Key1T, DictionaryT, Key2T, ValueT>(this IDictionary<Key1T, DictionaryT> dictionary, Key1T key1, Key2T key2, ValueT value)
             where DictionaryT : IDictionary<Key2T, ValueT>, new()
         {
-            DictionaryT d1 = dictionary.GetOrCreate(key1);
-            // Dictionary.Add throws on a duplicate key2, and the inner dictionary created above
-            // stays in place even then.
+            DictionaryT d1;
+            if (!dictionary.TryGetValue(key1, out d1))
+            {
+                // Stored only after Add returns, so a throwing Add (a null key2, for example)
+                // leaves key1 absent.
+                d1 = new DictionaryT();
+                d1.Add(key2, value);
+                dictionary.Add(key1, d1);
+                return;
+            }
+            // Dictionary.Add throws on a duplicate key2 and the existing inner dictionary is left
+            // as it was.
             d1.Add(key2, value);
         }
 
         public static bool TryAddToDictionaryOfDictionaries<Key1T, DictionaryT, Key2T, ValueT>(this IDictionary<Key1T, DictionaryT> dictionary, Key1T key1, Key2T key2, ValueT value)
             where DictionaryT : IDictionary<Key2T, ValueT>, new()
         {
-            // A missing key1 gets a new inner dictionary before the check, so a false result means
-            // key2 was already present and nothing changed.
-            DictionaryT d1 = dictionary.GetOrCreate(key1);
+            DictionaryT d1;
+            if (!dictionary.TryGetValue(key1, out d1))
+            {
+                // A fresh inner dictionary cannot hold key2 yet. It is stored only after Add
+                // returns, so a throwing Add leaves key1 absent.
+                d1 = new DictionaryT();
+                d1.Add(key2, value);
+                dictionary.Add(key1, d1);
+                return true;
+            }
+            // A false result means key2 was already present and nothing changed.
             if (d1.ContainsKey(key2))
                 return false;
             d1.Add(key2, value);
